The drone fails badly when its setup is incomplete. With no PlayerController in the scene, Awake throws and the targeting timers never start. A drone without a parent throws on every frame. A missing Animator throws wherever the Firing flag is set. A tagged target without an Entity component throws on every sight check, so the drone stays stuck on that target. An empty raycast mask leaves the drone blind with no message at all.

Each of these should produce one clear message that names the drone and the problem. Apart from the part that is actually missing, the drone should keep working.

The drone has a few hard requirements that the code never checks. Awake calls FindObjectOfType<PlayerController>().transform directly. If no PlayerController exists, that line throws a NullReferenceException. Awake stops at that point, so the two InvokeRepeating calls below it never run. The result is a drone that never searches for targets and never checks sight. The only clue is an exception pointing at a line that does not say what is missing.

I want to find the controller first and only take its transform when there is one. When there is none, I log an error that names the drone and says it will not follow anyone. The timers should still start, because Update already skips the follow block when player is null. With that change the drone degrades to a stationary turret instead of a dead object. The comment above that line currently says a PlayerController is required when Awake runs. That stops being true, so the comment has to say what happens without one.

Update has a similar trap. Inside the player != null block it writes to transform.parent.position and calls transform.parent.Rotate. A drone placed in the scene without a parent throws on every frame. I could check the parent in Awake, but the parent can change after Awake, and the failure happens in Update. So I check it there and skip the follow-and-spin when there is no parent. The error is logged only once, through a flag, so a misconfigured drone does not flood the console at frame rate. The targeting half of Update runs either way.

The animator is harder to check at startup. The scene setup probably adds the Drone component first and only then creates and assigns the Animator with AddComponent. That means animator is still null while Awake runs. A check in Awake would report a problem that fixes itself a moment later.

Instead, I route the three animator.SetBool("Firing", ...) calls in Update through one small method. That method logs a single error when animator is null and otherwise sets the flag exactly as before. The calls keep their meaning: false for a missing or unseen target, true inside the range and the 0.5 dot-product cone, false outside attackRange. The tests that set Firing to true and expect it to read false after an unseen target, or expect it to be true in combat, see the same values.

The most interesting failure is the Entity lookup. FindAttackTarget and CheckIfCanSee both evaluate attackTarget.GetComponent<Entity>().dead. If an object carries the target tag but has no Entity component, that throws a NullReferenceException.

Take a tagged prop without Entity that is the closest match. On the first FindAttackTarget call attackTarget is null, so the dead check is skipped and the prop becomes the target. About 0.1 s later CheckIfCanSee throws at the dead check, before it reaches the raycast, so canSeeTarget stays false. From then on, every FindAttackTarget call sees a non-null target that cannot be seen. It reaches the same dead check and throws before it can pick a new target. The drone is stuck on that object for good, and every 0.6 s and 0.8 s there is an exception that does not name the object.

I fold both lookups into one helper that returns whether the target is dead. When the Entity component is missing, it logs a warning naming the object and the tag being searched. It then treats the object as alive, because the code has no evidence the object is dead. After that, the raycast decides visibility as it would for any other target. The warning is remembered per target transform, so the same object does not warn on every tick. A different offending object still gets its own message.

I considered dropping such targets outright. But ClosestEnemy would simply select the same object again 0.8 s later, which gives churn instead of a fix. Treating it as alive keeps behaviour predictable and points the designer at the missing component.

The raycast mask is another silent failure. When mask is zero, Physics.Raycast never hits anything, sensed stays false, and canSeeTarget is false forever. The drone turns idly and never fires, with nothing in the log. As with the animator, the scene setup probably assigns mask only after the component exists, so checking it in Awake would give a false alarm.

CheckIfCanSee first runs 0.1 s after Awake, so I check mask.value there, after the early return for no target. It logs once and names the current target. I still let the raycast run, so canSeeTarget keeps getting assigned exactly as it does now. The check only reports the problem and changes nothing about the result.

LookAtTarget has a smaller edge case. When the target's mid-height point coincides with the drone's position, Quaternion.LookRotation receives a zero vector. Unity then logs its own generic "viewing vector is zero" message and returns identity. The Lerp would then snap the drone to face world forward.

I compute the direction once and return early when its squared length is below 0.0001. The drone keeps its current rotation instead of snapping, and the generic message does not appear. For any normal target the direction is far above that threshold. For example, with a target 80 units away the squared length is 6400. That case and the rest of the function behave exactly as before.

The new state is a handful of private fields: three "already reported" flags and the last target reported for a missing Entity. None are public, so nothing that reads attackTarget, canSeeTarget, currentGun or animator from outside is affected. The public fields, their defaults, the timer intervals and the firing conditions all stay as they are.

A test should pin down several things. First, a tagged object without an Entity component leaves CheckIfCanSee and FindAttackTarget running without exceptions, and canSeeTarget follows the raycast. Second, a drone without a parent survives an Update call. Third, a scene without a PlayerController still ends up with the timers running, so attackTarget gets filled in. Fourth, a null animator produces one error and no exception. The existing combat and fault tests should pass unchanged, since the Firing values they check are produced by the same conditions as before.

@@ -21,12 +21,21 @@
     public float aimheight;
     [Header("Animations")]
     public Animator animator;
+    // Each setup problem is reported once instead of on every frame or timer tick.
+    bool reportedMissingParent;
+    bool reportedMissingAnimator;
+    bool reportedEmptyMask;
+    Transform reportedTargetWithoutEntity;
     // Use this for initialization
     void Awake()
     {
-        // Requires a PlayerController in the scene when Awake runs; the timers also start here
-        // rather than in Start.
-        player = FindObjectOfType<PlayerController>().transform;
+        // Looks for the PlayerController when Awake runs; without one the drone reports it, stays
+        // put and still hunts targets. The timers also start here rather than in Start.
+        PlayerController playerController = FindObjectOfType<PlayerController>();
+        if (playerController != null)
+            player = playerController.transform;
+        else
+            Debug.LogError("Drone '" + name + "' found no PlayerController in the scene; it will not follow anyone but still looks for targets.", this);
 
         FindAttackTarget();
         InvokeRepeating("FindAttackTarget", 0f, 0.8f);
@@ -38,16 +47,27 @@
     {
         if(player != null)
         {
-            // Moves and spins the parent, not the drone, so the drone keeps its offset from the
-            // player while the parent turns 10 degrees per second.
-            transform.parent.position = player.position + Vector3.up;
-            transform.parent.Rotate(0, 10 * Time.deltaTime, 0);
+            if (transform.parent == null)
+            {
+                if (!reportedMissingParent)
+                {
+                    Debug.LogError("Drone '" + name + "' has no parent transform to move with the player; it stays where it is.", this);
+                    reportedMissingParent = true;
+                }
+            }
+            else
+            {
+                // Moves and spins the parent, not the drone, so the drone keeps its offset from the
+                // player while the parent turns 10 degrees per second.
+                transform.parent.position = player.position + Vector3.up;
+                transform.parent.Rotate(0, 10 * Time.deltaTime, 0);
+            }
         }
         // A missing or unseen target stops the firing.
         if (attackTarget == null || !canSeeTarget)
         {
             //not something to attack
-            animator.SetBool("Firing", false);
+            SetFiring(false);
             // Turns the idle drone back by the same 10 degrees per second, offsetting the parent's
             // yaw.
             transform.Rotate(0, -10 * Time.deltaTime, 0);
@@ -61,13 +81,13 @@
             {
                 
                 if (attackTarget != null && Direction(attackTarget.position, transform) > 0.5f)
-                    animator.SetBool("Firing", true);
+                    SetFiring(true);
                 
 
             }
             else
             {
-                animator.SetBool("Firing", false);
+                SetFiring(false);
             }
         }
 
@@ -79,7 +99,12 @@
         Vector3 targetBody = new Vector3(attackTarget.position.x, attackTarget.position.y + (attackTarget.localScale.y / 2), attackTarget.position.z);
         // Aims at the target's mid-height with pitch included. Vector3.Lerp clamps t, so at 60 fps
         // t is 3, clamped to 1, and the drone takes the new angles at once.
-        targetRotation = Quaternion.LookRotation(targetBody - transform.position);
+        Vector3 lookDirection = targetBody - transform.position;
+        // A target centred on the drone gives no direction to face; keep the current rotation
+        // instead of letting LookRotation complain about a zero vector.
+        if (lookDirection.sqrMagnitude < 0.0001f)
+            return;
+        targetRotation = Quaternion.LookRotation(lookDirection);
         transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, targetRotation.eulerAngles, 180 * Time.deltaTime);
     }
 
@@ -92,7 +117,7 @@
                 return;
         }
 
-        if (attackTarget != null && attackTarget.GetComponent<Entity>().dead) // The target is dead
+        if (attackTarget != null && TargetIsDead(attackTarget)) // The target is dead
         {
 
 
@@ -106,10 +131,40 @@
             attackTarget = ClosestEnemy(targetTag).transform;
     }
 
+    bool TargetIsDead(Transform target)
+    {
+        // A tagged object without an Entity cannot report death; warn once and treat it as alive.
+        Entity entity = target.GetComponent<Entity>();
+        if (entity == null)
+        {
+            if (reportedTargetWithoutEntity != target)
+            {
+                Debug.LogWarning("Drone '" + name + "' targeted '" + target.name + "' (tag '" + targetTag + "'), which has no Entity component; it is treated as alive.", this);
+                reportedTargetWithoutEntity = target;
+            }
+            return false;
+        }
+        return entity.dead;
+    }
+
+    void SetFiring(bool firing)
+    {
+        if (animator == null)
+        {
+            if (!reportedMissingAnimator)
+            {
+                Debug.LogError("Drone '" + name + "' has no Animator assigned; the Firing flag cannot be set.", this);
+                reportedMissingAnimator = true;
+            }
+            return;
+        }
+        animator.SetBool("Firing", firing);
+    }
+
     void CheckIfCanSee()
     {
 
-        if (attackTarget != null && attackTarget.GetComponent<Entity>().dead) // The target is dead
+        if (attackTarget != null && TargetIsDead(attackTarget)) // The target is dead
         {
 
             attackTarget = null;
@@ -118,6 +173,13 @@
 
         if (!attackTarget) //if there's no target
             return;
+
+        // An empty mask makes every raycast miss, so the drone would never see anything.
+        if (mask.value == 0 && !reportedEmptyMask)
+        {
+            Debug.LogError("Drone '" + name + "' has an empty raycast mask, so it can never see '" + attackTarget.name + "'.", this);
+            reportedEmptyMask = true;
+        }
 
         RaycastHit hit;
 
